The send-and-receive depot report always lists both directions together: the negated rows for goods a permitted depot sent out and the positive rows for goods it received. Users who only want to check shipments, or only confirmed receipts, have to sift through the other half. The report should accept an optional direction choice, "out" or "in", and keep showing both directions when nothing is given.

Today the SQL script fills #temp1 in two unconditional halves. The first half takes rows from view_report_parent_selloutindentmsell keyed by setdepot_id, filtered on sure_date between @filter_begdate and @filter_enddate, and negates nums and spsums. The second half takes rows keyed by depot_id where get_sure is above 0 and getsure_date is in the same range, with positive signs. Nothing lets a caller drop one half, so every run returns both kinds of movement mixed together. The final select then orders them only by code, depotid and styleid.

The code offers two ways to make this optional. One is to split the single AppendLine string in C# and append each INSERT only when it is wanted. That would scatter the long script across several conditional blocks and move much of its text. The other is to pass the choice as one more SQL parameter, next to the two dates the script already receives through bd.Execute, and add one guard to each WHERE clause. The first half gets `AND @filter_direction<>'in'` and the second gets `AND @filter_direction<>'out'`. I prefer the parameter. The script stays in one piece and the value goes in as a bound parameter rather than as spliced text. The guard is constant for the whole statement, so SQL Server can short-circuit it.

The parameter has to be optional, because the business-logic caller passes self.Params straight through and existing report definitions probably do not define filter_direction. I read it with p.Get, which is how the dates are read. It probably returns null for an absent key, but that still has to be checked, so I guard both the entry and its Value. I then trim the value and lower-case it. Anything other than "out" or "in" becomes the empty string, which satisfies both guards, so unknown values and the missing case behave exactly as today. The comment above bd.Execute describes what the script receives, so I extend it to cover the new parameter. The GROUP BY lists and the final join are not touched. They do not need to change, because they work on whatever reached #temp1.

Take one example: 10 pieces sent at s_price 50 from one permitted depot to another, later confirmed. With no direction, or under the present lines, the report has two rows for that code. The sender row shows nums -10 and spsums -500, and the receiver row shows 10 and 500. With filter_direction "out", only the -10/-500 row remains. With "in", only the 10/500 row remains, and it still needs get_sure above 0 and getsure_date in range. With "OUT " the value is normalised to "out" and gives the same result. With "both" the value becomes empty and both rows appear.

A test should cover four cases: no parameter gives both rows with the same values as before; "out" gives only negative rows; "in" gives only confirmed positive rows; and an unrecognised value falls back to both.

@@ -47,6 +47,7 @@
 INNER JOIN #dpt b ON a.setdepot_id=b.id
 INNER JOIN view_b_clothing c ON a.clothing_id=c.id
 WHERE a.sure_date between @filter_begdate and @filter_enddate
+	AND @filter_direction<>'in'
 group by a.setdepot_id,a.form_type,a.form_type_name,a.selltype,a.code,c.style_id,c.color_id,c.size_id;
 
 --计算我收到的
@@ -64,6 +65,7 @@
 INNER JOIN #dpt b ON a.depot_id=b.id
 INNER JOIN view_b_clothing c ON a.clothing_id=c.id
 WHERE a.get_sure >0 AND a.getsure_date between @filter_begdate and @filter_enddate
+	AND @filter_direction<>'out'
 GROUP BY a.depot_id,a.form_type,a.form_type_name,a.selltype,a.code,c.style_id,c.color_id,c.size_id;
 
 SELECT ROW_NUMBER() OVER(ORDER BY a.code,b.depotid,c.styleid) AS system_xuhao,b.depotid,b.s_name AS depot_name
@@ -77,12 +79,25 @@
 INNER JOIN dbo.view_b_size e ON a.size_id=e.id
 INNER JOIN #dpt f on f.id=b.id
 INNER JOIN #sty g on g.id=c.id");
+            // filter_direction is optional: "out" keeps only what the permitted depots sent,
+            // "in" keeps only what they received, anything else (or no value) keeps both.
+            var directionParam = p.Get("filter_direction");
+            string direction = directionParam == null || directionParam.Value == null
+                ? ""
+                : directionParam.Value.ToString().Trim().ToLowerInvariant();
+            if (direction != "out" && direction != "in")
+            {
+                direction = "";
+            }
+
             // Both halves of the script use the same two dates, but against different columns:
-            // sure_date for sending and getsure_date for receiving.
+            // sure_date for sending and getsure_date for receiving. filter_direction switches
+            // either half off; an empty value runs both.
             bd.Execute(new
             {
                 filter_begdate = p.Get("filter_begdate").Value,
-                filter_enddate = p.Get("filter_enddate").Value
+                filter_enddate = p.Get("filter_enddate").Value,
+                filter_direction = direction
             });
             // Returns a FROM clause with alias tb rather than a bare table name, so the caller
             // appends it after its own SELECT list.
